When a cube holds several DimIds with the same MasterId and their allowed views overlap, both methods that collect a dimension's view variants add the same view once per DimId. Callers then get a collection with repeated entries. Each call should add every allowed view of the dimension only once, in the order it is first met, both with and without the dimension's own view. The two methods also carry the same traversal twice, so the rule should live in one place and the two cannot drift apart. Signatures, null handling and the returned collection stay as they are.

Both Build methods walk starCubeIn.DimIds, pick the entries whose MasterId equals that of the input dimension, and then go through AllowedViewIds of each match. For every view, except the input's own ViewId in BuildAllViewDimsForOneDimInCubeWoDimItself, they ask the metadata for a dimension and add the result to the collection they were handed. Nothing remembers which views an earlier DimId has already produced, so two matching DimIds that share a view lead to two Add calls for it.

The repeat carries no information. The lookup is GetDimFromIdAndViewId(starDimIn, viewIdIt), and for a given view neither argument depends on the dimId being visited. When V3 turns up under a second DimId, the call is the same as the first time, so the second entry probably describes the very same dimension. Whether StarDims itself turns away duplicates still has to be checked, but these methods should not depend on that, and the present code gives no hint that it does.

Take a cube with two matching DimIds, the first allowing V1, V2 and V3, the second allowing V2, V3 and V4, and an input dimension whose ViewId is V2. Today BuildAllViewDimsForOneDimInCubeWoDimItself adds V1, V3, V3, V4, and BuildAllViewDimsForOneDimInCube adds V1, V2, V3, V2, V3, V4. With the new lines the first adds V1, V3, V4 and the second adds V1, V2, V3, V4. With a single matching DimId allowing V1, V2 and V3, the results are V1, V3 and V1, V2, V3, exactly as now.

I could put a set of seen views into each method separately, but the two loops already differ only in the test against the input's own ViewId. Adding the same bookkeeping to both would deepen the duplication that makes a one-sided fix so easy. So I move the traversal into one private method, AddAllowedViewDims, with an includeOwnView parameter, and let both public methods delegate to it. Building the full list and then taking the own view out again would be another way to share the code, but it would need a lookup that the shorter variant does not make today, and a removal on a collection the caller may already have filled.

For the bookkeeping I use a HashSet<string> created inside the call. Its default comparison is the same ordinal one that viewIdIt.Equals uses, so views differing only in case remain distinct, just as they do in the own-view test. Add returns false for a view already seen, which lets the condition both test and record in one step. Comparing the resulting StarDim objects instead would rest on how that class defines equality, and it would still pay for the repeated metadata lookup. The set needs System.Collections.Generic, so that import joins the existing one.

The order inside the condition matters. The own-view test comes first, and it is skipped entirely when includeOwnView is true, so the full variant still makes no comparison with the input's ViewId. A null entry in AllowedViewIds therefore behaves as before on its first occurrence: the full variant passes it to the lookup, and the other one fails on the Equals call. HashSet accepts null, so the set introduces no new failure there.

The set covers one call only. If the caller passes a collection that already contains some view of the dimension, that view is still added again, because I do not inspect what is already there. That is today's behaviour, and callers may pass a prefilled collection on purpose, so I state the limit in the summary and leave it alone. The guard for a null dimension, DimId or cube keeps returning the given collection untouched, and the same instance comes back in every case.

The container registers this class for IStarNavigationUtilitiesWrapper, so both public signatures have to stay as they are, and the shared method can remain private without touching the interface. The summaries do need care. The first should state the once-only rule, and the second currently says "Same as above", which would point at the private method once that sits between the two. It should name the method it means.

A test should use two DimIds with the same MasterId and overlapping views, and pin the exact sequence for both methods, including that the first occurrence decides the position. It should also cover a DimId with another MasterId, which contributes nothing, and one with null or empty AllowedViewIds, which is skipped. A last case should pass a collection that already holds an entry, and check that the entry stays and that the same instance is returned.

@@ -15,6 +15,7 @@
 namespace GalmeVo.WPF.Presentation.Helpers;
 
 using System;
+using System.Collections.Generic;
 
 public class StarNavigationUtilitiesWrapper : IStarNavigationUtilitiesWrapper
 {
@@ -30,15 +31,26 @@
     }
 
     /// <summary>
-    /// For each cube DimId with the input's MasterId, this adds one dimension per allowed view
-    /// except the input's own ViewId, then returns the same collection it was given. For views V1,
-    /// V2, V3 and input view V2, it adds V1 and V3. A null dimension, DimId or cube returns the
-    /// collection unchanged.
+    /// Adds one dimension per view allowed by the cube DimIds with the input's MasterId, except the
+    /// input's own ViewId, then returns the same collection it was given. For views V1, V2, V3 and
+    /// input view V2, it adds V1 and V3. A view allowed by several of these DimIds is added once,
+    /// where it is first met; entries already in the given collection are not checked. A null
+    /// dimension, DimId or cube returns the collection unchanged.
     /// </summary>
     public StarDims BuildAllViewDimsForOneDimInCubeWoDimItself(StarDims allViewDimsForOneDimInCubeWoDimItself, StarCube starCubeIn, StarDim starDimIn)
     {
-        if (starDimIn == null || starDimIn.DimId == null || starCubeIn == null) return allViewDimsForOneDimInCubeWoDimItself;
+        return AddAllowedViewDims(allViewDimsForOneDimInCubeWoDimItself, starCubeIn, starDimIn, includeOwnView: false);
+    }
 
+    /// <summary>
+    /// Shared traversal of the two Build methods. The lookup depends only on the input dimension and
+    /// the view, so a view met again under another DimId would only repeat an earlier entry.
+    /// </summary>
+    private StarDims AddAllowedViewDims(StarDims viewDims, StarCube starCubeIn, StarDim starDimIn, bool includeOwnView)
+    {
+        if (starDimIn == null || starDimIn.DimId == null || starCubeIn == null) return viewDims;
+
+        var addedViewIds = new HashSet<string>();
 
         foreach (DimId dimId in starCubeIn.DimIds)
         {
@@ -46,36 +58,23 @@
             {
                 foreach (string viewIdIt in dimId.AllowedViewIds)
                 {
-                    if (!viewIdIt.Equals(starDimIn.DimId.ViewId))
+                    if ((includeOwnView || !viewIdIt.Equals(starDimIn.DimId.ViewId)) && addedViewIds.Add(viewIdIt))
                     {
                         var newStarDim = _wcfConnector.ExtendedUserInfos.MetaData.Dims.GetDimFromIdAndViewId(starDimIn, viewIdIt);                        
-                        allViewDimsForOneDimInCubeWoDimItself.Add(newStarDim);
+                        viewDims.Add(newStarDim);
                     }
                 }
             }
         }
-        return allViewDimsForOneDimInCubeWoDimItself;
+        return viewDims;
     }
 
     /// <summary>
-    /// Same as above, but the input's own view is included, so V1, V2 and V3 are all added.
+    /// Same as <see cref="BuildAllViewDimsForOneDimInCubeWoDimItself"/>, but the input's own view is
+    /// included, so V1, V2 and V3 are all added.
     /// </summary>
     public StarDims BuildAllViewDimsForOneDimInCube(StarDims allViewDimsForOneDimInCubeIn, StarCube starCubeIn, StarDim starDimIn)
     {
-        if (starDimIn == null || starDimIn.DimId == null || starCubeIn == null) return allViewDimsForOneDimInCubeIn;
-
-        foreach (DimId dimId in starCubeIn.DimIds)
-        {
-            if (starDimIn.DimId.MasterId.Equals(dimId.MasterId) && dimId.AllowedViewIds != null && dimId.AllowedViewIds.Count > 0)
-            {
-                foreach (string viewIdIt in dimId.AllowedViewIds)
-                {
-                    var newStarDim = _wcfConnector.ExtendedUserInfos.MetaData.Dims.GetDimFromIdAndViewId(starDimIn, viewIdIt);
-                    allViewDimsForOneDimInCubeIn.Add(newStarDim);
-                }
-            }
-        }
-
-        return allViewDimsForOneDimInCubeIn;
+        return AddAllowedViewDims(allViewDimsForOneDimInCubeIn, starCubeIn, starDimIn, includeOwnView: true);
     }
 }
